When a style's transform list contains a function that the record has no matching part for, the function is dropped without a trace. The code that builds the record then cannot warn the user or refuse the style, although the rendered result will differ from what was asked. Let such code learn the name of each dropped function, while existing construction behaves exactly as before.

The constructor turns each transform function into a Part through a chain of comparisons between code and StringTable values. The chain ends with the comparison that adds a Part.PartKind.Translate3d part, and no final else follows it. A function whose name matches nothing therefore falls through, and entries is built from whatever reactors holds at that point. The comment above the chain says openly that such a name is skipped silently. The caller receives a record that looks complete, and nothing in it says that part of the transform was lost.

The end of the chain is the only point where it is certain that no comparison matched, so the report belongs there. I add a constructor that takes an extra Action<string>, and a final else invokes it with resource.GetName(). I pass that name and not code, because code is the value prepared for comparison and is probably lowercased, while a message to a user should show the name as the style object gives it. The two-argument constructor stays and delegates with null, so its callers need no change. With null, the ?.Invoke call does nothing and the function is skipped as it is today.

I considered keeping the skipped names in a field beside primary, secondary and entries. That would raise the question of whether two records with equal parts but different skipped names are still equal, and copies would have to carry the names as well. The names matter only while the style is being read, so a callback fits better and leaves the record's state alone. Adding a placeholder Part would change entries for everyone who reads it, and throwing by default would break styles that are accepted now.

Take a transform list with two functions: the first matches the comparison for Part.PartKind.Scale, and the second has the made-up name wobble. Under the present lines, reactors ends with one Scale part and the caller learns nothing. Under the new lines, reactors still ends with that one Scale part, but a supplied callback is called once with the name wobble. If wobble occurs twice, the callback runs twice, in list order, because I do not remove duplicates. If every function matches, it is never called. An exception thrown by the callback is not caught, so it ends the construction. That is useful for a caller that wants to reject such a style, and I state it in the summary comment.

The comment about silent skipping becomes false, so it has to describe the new behaviour. Elsewhere the program also creates records with new ImageRecord() and no arguments, and that path does not involve these constructors. A test should pin down that a mixed list yields the same entries with and without a callback, that the callback receives only the unmatched names in order, and that an exception from it reaches the caller. It should also check that the two-argument constructor still accepts an unmatched function without failing.

@@ -16,6 +16,17 @@
     EntryCollection2 entries;
 
     public ImageRecord(Options2 options, CssStyleDeclaration style)
+        : this(options, style, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the record from the style and reports every transform function that has no matching
+    /// part kind. Such a function adds no entry; its name is passed to skippedFunction, once per
+    /// occurrence and in list order. An exception thrown by skippedFunction is not caught, so a
+    /// caller can use it to reject the style. Pass null to skip these functions silently.
+    /// </summary>
+    public ImageRecord(Options2 options, CssStyleDeclaration style, Action<string> skippedFunction)
     {
         var functionSelector = (IValueList2)style.GetValue(ElementKind2.TransformOrigin);
         // Leaves the quantity unchanged unless the item's PrimitiveType is 1 and the quantity is
@@ -48,7 +59,8 @@
                     value = toAdditionalElementNullable(item, value);
                 return value;
             }).ToArray<Quantity>());
-            // A name that matches none of these comparisons adds no Part and is skipped silently.
+            // A name that matches none of these comparisons adds no Part; it is only reported to
+            // skippedFunction, if the caller supplied one.
             if (code == StringTable.GetString(391277106))
                 reactors.Add(new Part(Part.PartKind.Scale, getValue()));
             else if (code == StringTable.GetString(391318285))
@@ -73,6 +85,9 @@
                 reactors.Add(new Part(Part.PartKind.Skew, getValue()));
             else if (code == StringTable.GetString(390535778))
                 reactors.Add(new Part(Part.PartKind.Translate3d, getIndexedValues(new []{0, 1, 2})));
+            else
+                // The name is passed as the style gives it, not in the form used for matching.
+                skippedFunction?.Invoke(resource.GetName());
         }
         entries = new EntryCollection2(reactors);
     }
